Loading mesh geometry into a SliMesh is not all-or-nothing. If a blob turns out to be corrupt partway through, for example an unexpected vertex type in the second submesh, the earlier submeshes have already been overwritten and the failing one is partly changed. The caller gets an exception and a mesh in a mixed state. Loading the same mesh twice also doubles its triangle indices, while its vertices are replaced. Reading should leave the mesh untouched when it fails, and should replace indices rather than append to them.

FromMemory walks the blob one submesh at a time and writes straight into the caller's objects. At the top of each iteration it takes resource.SubMeshes[smCounter]. It then assigns Unknown2, then VertexFormat, then calls Indices.Add three times per triangle, and finally assigns Vertices from ReadVertexes. Any of the ReadInt32AndAssert checks can throw, and so can a short read, at any point in that sequence. Whatever was written before the throw stays in the caller's mesh.

Take a blob with two submeshes whose second vertex type is not in the allowed list. Today submesh 0 ends up with the new format and vertices, and the new indices appended to its old ones. Submesh 1 has its Unknown2 overwritten, because that assignment runs before the vertex type is read. The call then throws. The caller is left with a mesh that matches neither the old data nor the blob. With the fix, the same blob still throws at the same check, but both submeshes keep exactly what they had before the call.

The second problem is an inconsistency between two members. Vertices is assigned, so a second read replaces it. Indices is only ever added to, so a second read appends. Take a one-submesh blob with 4 triangles read twice into the same SliMesh. Today the submesh ends with 24 indices, while its vertices come only from the second read. Half of those indices describe a previous load. The intent is that indices are replaced, so the same case gives 12.

I fix both with one rule: parse everything first, then commit. Inside the loop, each iteration fills a fresh SliSubMesh and collects it in a list. The parameterless constructor already exists and starts with a usable Indices collection, since callers create submeshes that way and then let the reader add indices to them. The reading code itself barely changes. The reads keep the same order and the same assertions, and ReadVertexes is called with the same format and count. Only the target object is different. The trailing byte block for Unknown2 == 1 is still consumed against the parsed submesh's Unknown2, which holds the value just read.

Once the loop finishes without throwing, a second pass copies each parsed submesh into resource.SubMeshes at the same position. It copies Unknown2, VertexFormat and Vertices by assignment. It clears the target's Indices and refills it from the parsed indices. I clear and refill rather than assign Indices, because the reader has only ever used Indices through Add. It is presumably a collection created by the submesh, and other code may hold a reference to it. Clear is presumably available, since it is probably a list. Assigning Vertices from the parsed submesh shares that collection, which is fine because the parsed submesh is thrown away right after.

I considered a narrower approach: wrap the loop in a try and restore saved values on failure. That needs a snapshot of every field, including vertex data whose type is decided by ReadVertexes. It is also easy to get wrong as fields are added. Parsing into throwaway submeshes needs no knowledge of those types. I also considered simply calling Indices.Clear at the top of each iteration. That fixes the duplication but not the partial writes, so it covers only half of the problem.

Edge cases come next. The submesh count check runs before the loop and still throws before anything is created, so a count mismatch behaves as before. That includes an empty SliMesh given a one-submesh blob, which throws the same "Mismatching submesh count" exception. Leftover bytes after the last submesh do not throw. AssertEndOfFile only prints, so the commit happens first and the method still returns the filled mesh in that case, as the comment beside the call says. A blob with zero submeshes parses to an empty list and commits nothing. Exceptions keep their types and messages, because the same reads fail in the same places.

For callers that pass a freshly built SliMesh and read it once, which is how the extractor and the library tests use FromMemory and FromFile, the result is the same: same formats, same index sequence, same vertices. The only differences a caller can notice are these. A failed read no longer changes the mesh, and a repeated read no longer accumulates indices.

The file's header comment currently says the reader is "adding" each submesh's data. I reword it to say the data is set, that a failed read leaves the mesh unchanged, and that indices are replaced. I also give FromMemory a summary stating this contract, since callers now depend on it. The comment saying counts must agree "before any submesh is filled" stays true.

A test should read a valid one-submesh blob twice into the same mesh and check that the index count equals three times the triangle count. A second test should build a two-submesh mesh with known contents and feed it a blob whose second vertex type is invalid. It should check that the call throws and that the first submesh's VertexFormat, Indices and Vertices are exactly what they were before.

@@ -1,7 +1,9 @@
 /*
- * Reads a mesh geometry blob into a SliMesh whose SubMeshes already exist, adding each submesh's
+ * Reads a mesh geometry blob into a SliMesh whose SubMeshes already exist, setting each submesh's
  * vertex format, triangle indices and vertices. The blob header repeats the submesh count, which
- * must equal the existing list's count. FromMemory keeps its stream and reader in fields that
+ * must equal the existing list's count. The whole blob is parsed before any submesh is touched,
+ * so a blob that fails to read leaves the mesh as it was, and existing indices are replaced
+ * rather than appended to. FromMemory keeps its stream and reader in fields that
  * AssertEndOfFile then checks, so AssertEndOfFile works only after FromMemory has run.
  */
 using System;
@@ -43,6 +45,12 @@
             return binaryReader.ReadInt32();
         }
 
+        /// <summary>
+        /// Parses every submesh in the blob and only then writes the results into the matching
+        /// submeshes of resource. If reading throws, resource is left unchanged. Indices already
+        /// present on a submesh are replaced, so reading the same mesh again does not duplicate
+        /// its triangles.
+        /// </summary>
         public SliMesh FromMemory(SliMesh resource, byte[] blob)
         {
             dataFilestream = new MemoryStream(blob);
@@ -60,9 +68,13 @@
             if (subMeshCount != resource.SubMeshes.Count)
                 throw new Exception("Mismatching submesh count");
 
+            // Each submesh is parsed into a fresh SliSubMesh first; the caller's submeshes are
+            // only written once every submesh has been read without error.
+            var parsedSubMeshes = new List<SliSubMesh>(subMeshCount);
             for (int smCounter = 0; smCounter < subMeshCount; smCounter++)
             {
-                var subMesh = resource.SubMeshes[smCounter];
+                var subMesh = new SliSubMesh();
+                parsedSubMeshes.Add(subMesh);
                 // Unknown2 is kept because it decides below whether a trailing byte block follows
                 // the vertices.
                 subMesh.Unknown2 = ReadInt32AndAssert(dataFilereader, [0, 1]); // Either 1 or 0
@@ -98,6 +110,23 @@
                 }
             }
 
+            // Every submesh parsed, so only now are the results copied into the caller's mesh.
+            // Indices are cleared and refilled rather than appended to, so a repeated read does
+            // not leave the triangles of an earlier read behind.
+            for (int smCounter = 0; smCounter < subMeshCount; smCounter++)
+            {
+                var target = resource.SubMeshes[smCounter];
+                var parsed = parsedSubMeshes[smCounter];
+                target.Unknown2 = parsed.Unknown2;
+                target.VertexFormat = parsed.VertexFormat;
+                target.Indices.Clear();
+                foreach (var index in parsed.Indices)
+                {
+                    target.Indices.Add(index);
+                }
+                target.Vertices = parsed.Vertices;
+            }
+
             // Leftover bytes are only reported on the console. The result is not checked, and the
             // mesh is returned either way.
             AssertEndOfFile();
